The ashen wolf boss schedules a fire wave on every qualifying attack: every secondary attack, and any attack whose weapon name matches one of the leap fragments. If the creature chains attacks quickly, waves stack on top of each other and the fight becomes a wall of fire. An attack attempt that the game refuses also schedules a wave today. Each wolf should leave a minimum gap of a few seconds between its fire waves, and only attacks that actually start should count. Other creatures and the rest of the boss behaviour stay as they are.

Today OnWolfLeapAttack is a postfix on Humanoid.StartAttack. It checks for an AshenWolfController and builds a lowercased weapon prefab name. If the attack is secondary, or the name contains "atk_1", "claw" or "lunge", it calls ScheduleLeapFireWave at a point 5 units ahead of the wolf. Nothing limits how often this happens. Every qualifying call produces a wave, so the wave rate is tied to how often the AI tries to attack.

There is a second weakness. A postfix runs whether or not the original method managed to start an attack. StartAttack returns a bool, and the game returns false when the character is already attacking, is in a cooldown, or cannot pay the attack's cost. The patch ignores that result, so a refused attack can still produce a wave. Once I add a cooldown this matters more: a refused attempt that recorded a timestamp would suppress the wave of the real attack that follows. So the postfix should take Harmony's __result and bail out when it is false, before any cooldown bookkeeping.

For the cooldown, the obvious home would be the AshenWolfController itself, since it owns the scheduling. That type lives elsewhere in the program, though, and I do not want to change its surface from here. The patch class already keeps its decisions in static code. A static dictionary from the attacker's Unity instance id to the Time.time of its last wave keeps the feature local to the patch class and works for several wolves at once. A single static timestamp would be simpler, but two wolves summoned in overlapping rituals would then throttle each other. A class-level constant of 3 seconds documents the interval and keeps the comparison readable.

Bookkeeping has to be bounded. In OnWolfDeath, inside the branch that already knows the creature is a wolf, I remove the entry for that instance id. In OnSceneAwake, which runs whenever a new ZNetScene starts, I clear the dictionary. Instance ids from an earlier scene mean nothing there, and a recycled id should not inherit a stale timestamp. Wolves that vanish without dying, for example by zone unload, leave one small entry behind until the next scene, which is negligible.

Edge cases follow from the comparison. The test is strict: a wave is skipped only when Time.time minus the stored time is below the cooldown, so an attack exactly 3 seconds later fires. The first qualifying attack of a wolf has no entry and always fires. The timestamp is written only when a wave is really scheduled, so skipped attempts do not keep extending the lockout. Non-wolf attackers never reach the dictionary, because the controller check comes first. The early __result return only stops them a little sooner, and they did nothing anyway.

An example: a wolf starts a secondary attack at t = 10 and another at t = 11.5. Today both schedule a wave. With the change the first fires and records 10. The second sees 1.5 < 3 and is skipped. A third at t = 13.2 sees 3.2, fires, and records 13.2. A claw attack at t = 20 that StartAttack refuses schedules a wave today. With the change it schedules nothing and leaves the stored 13.2 untouched.

The other patches do not change. The ragdoll, drop-list, item and message blocks, the altar summon and the death effect and loot keep their conditions and results. OnWolfDeath only gains the cleanup line. The existing comment about the cast yielding null for other creatures stays true. I add a comment explaining the refused-attack exit and one on the cooldown check.

A test should pin down a few cases. Two qualifying started attacks under 3 seconds apart give one ScheduleLeapFireWave call, and attacks exactly 3 seconds apart give two. A refused attack (__result false) gives no call and leaves the stored time unchanged. Two different wolves attacking in the same second each get their wave. After a wolf's death the entry is gone, so a new wolf reusing the id fires immediately.

@@ -20,6 +20,13 @@
     [HarmonyPatch]
     public static class FifthBossPatches
     {
+        // Minimum number of seconds between two fire waves scheduled by the same wolf.
+        private const float LeapWaveCooldown = 3f;
+
+        // Time.time of the last scheduled fire wave per wolf, keyed by the attacker's Unity
+        // instance id. Entries are dropped on death and the whole table on a new scene.
+        private static readonly Dictionary<int, float> s_lastLeapWave = new Dictionary<int, float>();
+
         [HarmonyPatch(typeof(ZNetScene), "Awake")]
         [HarmonyPostfix]
         public static void OnSceneAwake(ZNetScene __instance)
@@ -27,13 +34,18 @@
             // As a postfix this runs after the scene's own Awake, so the vanilla prefab tables
             // exist when the custom prefabs are registered.
             FifthBossPlugin.RegisterInScene(__instance);
+            // Instance ids from a previous scene are meaningless here, so stale cooldowns go.
+            s_lastLeapWave.Clear();
         }
 
         [HarmonyPatch(typeof(Humanoid), "StartAttack")]
         [HarmonyPostfix]
-        public static void OnWolfLeapAttack(Humanoid __instance, Character target, bool secondaryAttack)
-        {
-            if (__instance == null) return;
+        public static void OnWolfLeapAttack(Humanoid __instance, Character target, bool secondaryAttack, bool __result)
+        {
+            if (__instance == null) return;
+            // An attack the game refused to start schedules no wave and leaves the cooldown
+            // untouched, so it cannot swallow the wave of the next real attack.
+            if (!__result) return;
             // The cast yields null for every creature without the controller, so all other
             // attackers skip the rest.
             AshenWolfController wolf = __instance.GetComponent(typeof(AshenWolfController)) as AshenWolfController;
@@ -47,6 +59,12 @@
                 // must contain one of the three fragments.
                 if (secondaryAttack || wepName.Contains("atk_1") || wepName.Contains("claw") || wepName.Contains("lunge"))
                 {
+                    int id = __instance.GetInstanceID();
+                    float last;
+                    // A wave is skipped while less than LeapWaveCooldown seconds have passed since
+                    // this wolf's previous one; the first qualifying attack always fires.
+                    if (s_lastLeapWave.TryGetValue(id, out last) && Time.time - last < LeapWaveCooldown) return;
+                    s_lastLeapWave[id] = Time.time;
                     // The wave is aimed 5 units ahead of the wolf along its facing direction.
                     wolf.ScheduleLeapFireWave(__instance.transform.position + __instance.transform.forward * 5f);
                 }
@@ -71,6 +89,7 @@
                     // prefab's size.
                     hit.transform.localScale *= 4.0f;
                 }
+                s_lastLeapWave.Remove(__instance.GetInstanceID());
                 wolf.DropPlainsBossLoot();
                 if (MessageHud.instance != null) MessageHud.instance.ShowMessage(MessageHud.MessageType.Center, AshWolfLoc.Get("defeated"), 0, null, false, true);
             }
